A panelist export task can hold several files, but the download only ever gives out the first. The others cannot be reached through this controller, and a caller has no way to learn that they exist.

Please add a GetExportationFiles action that takes a task id and returns the id and name of each file. Let GetExportationFile accept an optional fileId that picks one of them. Without a fileId, the download must behave as it does today. A fileId that matches no file of the task should give the usual empty download, never a different file. The listing should follow the same read permission as the download.

GetExportationFile looks up all files of a task through systemTaskFacade.GetTaskFiles, using the task id and the session's client id. It then checks that the list is neither null nor empty and takes taskfiles[0]. Everything after that index is fetched and ignored. The method's only parameter is taskId, so a caller has nothing with which to ask for another file. The lookup already returns what is needed; only the choice is missing.

A chooser is useless if nobody knows what there is to choose from, so the need has two halves. One is a listing that gives each file's id and name. The other is a way to hand one of those ids back to the download. I put the listing in its own action, GetExportationFiles, because the download writes straight to the response and returns void, so it cannot also answer with data. The listing replies with JsonNetActionResult and carries status = true beside the files array.

I considered selecting by position, since the present code already indexes the list. That would be a small step from taskfiles[0], but a position only means something while the list stays the same between the two requests. If a task runs again and gains a file, position 1 could probably point at something else. Selecting by name has a similar weakness, because two runs may well produce the same name. The file's id is what identifies it, so I use that.

I take fileId as a string and compare it with the text form of each file's Id, which is also the form the listing sends out. With a nullable number, MVC would probably turn an unreadable value such as "abc" into null, and null has to mean the first file. The caller would then get a file they did not ask for. As text, "abc" simply matches nothing. An empty value counts as no choice, the same as leaving the parameter out.

Take task 42 with two files, id 7 named north.csv and id 9 named south.csv, and a user who may read personal data. Today a request for task 42 gives north.csv, and adding fileId=9 to it changes nothing, since the method has no such parameter. Afterwards, the plain request still gives north.csv, because FirstOrDefault without a condition takes the same element as index 0. With fileId=9 it gives south.csv. With fileId=12 the selection stays null and the caller gets the zero-byte empty.csv. The listing for task 42 holds two entries, "7" with north.csv and "9" with south.csv.

The search only covers the files that the lookup returned for this task and client, so an id belonging to some other task is just one more id that matches nothing. The condition for sending a real file becomes "a file was selected and the user may read personal data", which still covers a null list and an empty one. The listing applies the same CanReadPII check and returns an empty array when it fails, so it never offers names whose download would come back empty.

The new parameter is optional, so existing links that pass only taskId keep working. The Portal tests construct this controller without arguments, and nothing here calls for a constructor argument or another facade. A few comments do need care. The summary at the top speaks only of the task's first file, the note above the selection says only the first is ever sent, and the note on the empty body names two causes where there will be three.

Tests should pin down the default first, that no fileId and an empty fileId both give the first file. Next come a matching id that is not the first, and an unknown id giving empty.csv. For the listing I would check a task with two files, a null lookup result, and a user without the read permission, where the last two both expect an empty array. Whether the page offers a choice of files is a separate step in its view.

@@ -5,7 +5,8 @@
  * and user id. The wizard GET turns a stored task's serialized configuration into a view model.
  * The wizard POST either merges edits into that configuration or builds a new one, then saves it
  * through EditPanelistExportTask. The schedule editor stores a schedule in the same configuration,
- * and the download action streams the task's first file or an empty one.
+ * and the download action streams the requested file of a task, by default the first, or an empty
+ * one. A companion action lists the files that a task holds.
  */
 using A4Survey.Areas.Panel.ViewModels;
 using A4Survey.Filters;
@@ -318,21 +319,50 @@
             return new JsonNetActionResult(new { status = true });
         }
 
-        public void GetExportationFile(int taskId)
+        /// <summary>
+        /// Lists the id and name of each file of a task, so that a caller can ask
+        /// GetExportationFile for a particular one.
+        /// </summary>
+        public JsonNetActionResult GetExportationFiles(int taskId)
+        {
+            var files = new List<object>();
+
+            // The listing follows the same permission as the download, so it stays empty for a
+            // user who would only receive the empty file.
+            if (securityFacade.CanReadPII(Session.User.Id))
+            {
+                var taskfiles = systemTaskFacade.GetTaskFiles(taskId, Session.ClientId);
+
+                if (taskfiles != null)
+                {
+                    files.AddRange(taskfiles.Select(f => new { id = f.Id.ToString(), name = f.Name }));
+                }
+            }
+
+            return new JsonNetActionResult(new { status = true, files });
+        }
+
+        public void GetExportationFile(int taskId, string fileId = null)
         {
             // The files are looked up by task id together with the session's client id.
             var taskfiles = systemTaskFacade.GetTaskFiles(taskId, Session.ClientId);
 
-            bool hasTask = taskfiles != null && taskfiles.Count > 0;
+            // Without a file id the first file is selected. An id that matches none of the task's
+            // files selects nothing, so a different file is never sent in its place.
+            TaskFileDTO file = null;
+            if (taskfiles != null)
+            {
+                file = string.IsNullOrEmpty(fileId)
+                    ? taskfiles.FirstOrDefault()
+                    : taskfiles.FirstOrDefault(f => f.Id.ToString() == fileId);
+            }
+
             bool canReadPII = securityFacade.CanReadPII(Session.User.Id);
 
-            // A real file is sent only when at least one file exists and the user may read
+            // A real file is sent only when a file was selected and the user may read
             // personally identifiable data; in every other case the empty download below is sent.
-            if (hasTask && canReadPII)
-            {
-                // Only the first file in the list is ever sent.
-                TaskFileDTO file = taskfiles[0];
-
+            if (file != null && canReadPII)
+            {
                 string fileName = file.Name;
 
                 fileName = Html.RemoveDiacritics(fileName);
@@ -362,7 +392,8 @@
                 Response.AppendHeader(InputSanitizer.RemoveCRLFSequences("Content-Disposition"), InputSanitizer.RemoveCRLFSequences("attachment; filename=" + filename));
                 Response.ContentType = InputSanitizer.RemoveCRLFSequences("application/octet-stream");
                 // The body is zero bytes under the name empty.csv, so the client gets a download
-                // either way, whether the file was missing or the permission was lacking.
+                // either way, whether the task has no file, the file id matched none of its files
+                // or the permission was lacking.
                 Response.BinaryWrite(new byte[] { });
                 Response.Flush();
                 Response.End();
